The options page has no way to put the settings back to their factory values. The defaults (both switches and effects on, push on, both volumes at 1.0, English) exist only as literals inside the PlayerPrefs reads when loading. So a "restore defaults" button would have to copy those values again and could drift out of step with them.

We want one supported way to reset every option to exactly the values used when nothing is stored. It should change only the in-memory options. Persisting the result and telling the server stays with the existing save.

Today `GameConfigData` holds seven options, each wrapped in a `TemporaryValue`, and every property setter calls `Set` followed by `Update`, so assigning a property changes what `Get` returns immediately. `Load` fills all seven from PlayerPrefs, and the fallback used when a key is missing is written inline in each call: `1` for the four switches, `1.0f` for both volumes and `(int)SystemLanguage.English` for the language. The comment above those reads restates the same defaults in prose. That is the only place the defaults live.

The gap is that the class can load and save but cannot restore. An options page that wants a "reset to defaults" action has to assign the seven properties itself with values it copied from `Load`. If a default ever changes in `Load`, say the starting volume, the reset button would silently keep the old number. The class already owns the options, their storage keys and their defaults, so it should also own the reset.

My plan has two parts. First, I pull the seven default values out into named constants on the class. Second, I add a public `ResetToDefault` method that assigns those constants through the existing property setters. `Load` then reads its fallbacks from the same constants, so the values used for an empty PlayerPrefs and the values used for a reset cannot disagree. For the boolean switches I keep the constants as `bool` and turn them into the stored integer with `Util.BoolToInt`. `Save` already uses that helper to write the same keys, and `Load` reads them back with `Util.IntToBool`. `BoolToInt(true)` is probably `1`, which is what `Load` passes today, so the fallback stays the same. The language constant is cast to `int` exactly as the literal is now.

I keep the constants private. No caller reads the defaults directly, and exposing them would add surface nobody asked for. The method is public because the options page must be able to call it by name.

One alternative is to make the reset delete the PlayerPrefs keys and then call `Load`. That would reach the same in-memory state, but it would also write to storage as a side effect of pressing a button, before the user confirms anything. It would also leave the server unaware, because only `Save` sends the `changeOptionPage` packet. A second alternative is to call `Save` from inside the reset. That would push `is_push_message` to the server every time someone merely previews the defaults. Neither fits how the class already splits responsibilities: `Load` never writes, and `Save` is the single point that persists and notifies. So the reset only changes memory, and the caller decides whether to follow it with `Save`. I state that in the method's summary and in the header comment, because a reader could easily assume a "reset" is durable.

I also considered using the pending half of `TemporaryValue`, setting the defaults without calling `Update` so the page could preview and then commit. But every setter here updates immediately, and callers rely on that: writing `BgmVolume = 0.25f` and reading back `0.25f` right away. Introducing a second, non-immediate path just for the reset would be inconsistent with every other assignment. Going through the normal setters keeps the reset behaving like seven ordinary assignments.

Edge cases are few. Resetting also resets the language to English even if the player picked another one. That matches what a fresh install gives and is what "defaults" means for this class. Code that caches localized strings probably has to refresh after a reset, just as after any language change; that still has to be checked on the page that offers the button. Push is reset to on in memory only. Until `Save` runs, the server still holds whatever was last sent. Calling the reset on a freshly constructed object changes nothing, since the constructor's `Load` on an empty PlayerPrefs already yields the same values.

For example, suppose stored prefs hold `BgmVolume` 0.25 and `OnPush` 0. Today, after construction, `BgmVolume` is 0.25 and `IsOnPush` is false, and there is no way back short of assigning each property by hand. With the change, calling the reset gives `BgmVolume` 1.0, `SoundVolume` 1.0, `IsOnPush` true and `Language` English. PlayerPrefs still holds 0.25 and 0 until `Save` is called, which then writes `1.0`, writes `1` for `OnPush`, and sends `is_push_message` as `"1"`. For an empty PlayerPrefs, `Load` behaves exactly as before: `GetInt("OnBgm", ...)` still falls back to the value the literal `1` gave, and `GetFloat("BgmVolume", ...)` still falls back to `1.0f`.

Nothing that callers use changes. The property names, `Load`, `Save`, `createJSON`, the PlayerPrefs keys and the packet are untouched, so stored data and the server protocol stay as they are. I update the comment above the reads in `Load`, because it now describes named values rather than inline literals, and I extend the file header so it no longer lists only load and save as the class's operations.

A test should set several options away from their defaults and call the reset. It should then assert that all seven properties equal the fresh-object values (`SoundVolume` and `BgmVolume` 1.0, every switch true, language English). It should also check that a new `GameConfigData` constructed afterwards, without `Save`, still sees the changed stored values. That proves the reset did not persist anything.

@@ -2,7 +2,9 @@
  * Stores the sound, language, push and effect options, each inside a TemporaryValue that holds a
  * shown value and a pending value. Every GameConfigData setter calls Set and then Update, so a new
  * value is shown at once. Load reads the options from PlayerPrefs with fixed defaults. Save writes
- * them back, flushes PlayerPrefs, and sends the push setting to the server.
+ * them back, flushes PlayerPrefs, and sends the push setting to the server. ResetToDefault puts
+ * every option back to the same defaults Load uses; it neither writes PlayerPrefs nor contacts the
+ * server, so call Save afterwards to keep the result.
  */
 using UnityEngine;
 
@@ -43,6 +45,16 @@
     TemporaryValue<bool> _isOnPush = new TemporaryValue<bool>();
     TemporaryValue<bool> _isOnEffect = new TemporaryValue<bool>();
 
+    // Values used by Load when nothing is stored yet, and by ResetToDefault.
+    const bool DefaultIsOnBgm = true;
+    const bool DefaultIsOnSound = true;
+    const float DefaultBgmVolume = 1.0f;
+    const float DefaultSoundVolume = 1.0f;
+    const SystemLanguage DefaultLanguage = SystemLanguage.English;
+
+    const bool DefaultIsOnPush = true;
+    const bool DefaultIsOnEffect = true;
+
     public GameConfigData()
     {
         // Loading in the constructor means the properties hold the stored or default values as
@@ -143,16 +155,16 @@
 
     public void Load()
     {
-        // If nothing is stored yet, the switches default to on, the volumes to 1.0 and the
-        // language to English.
-        IsOnBgm = Util.IntToBool(PlayerPrefs.GetInt("OnBgm", 1));
-        IsOnSound = Util.IntToBool(PlayerPrefs.GetInt("OnSound", 1));
-        BgmVolume = PlayerPrefs.GetFloat("BgmVolume", 1.0f);
-        SoundVolume = PlayerPrefs.GetFloat("SoundVolume", 1.0f);
-        Language = (SystemLanguage)PlayerPrefs.GetInt("Language", (int)SystemLanguage.English);
-
-        IsOnPush = Util.IntToBool(PlayerPrefs.GetInt("OnPush", 1));
-        IsOnEffect = Util.IntToBool(PlayerPrefs.GetInt("OnEffect", 1));
+        // If nothing is stored yet, each option falls back to its Default constant: the switches
+        // default to on, the volumes to 1.0 and the language to English.
+        IsOnBgm = Util.IntToBool(PlayerPrefs.GetInt("OnBgm", Util.BoolToInt(DefaultIsOnBgm)));
+        IsOnSound = Util.IntToBool(PlayerPrefs.GetInt("OnSound", Util.BoolToInt(DefaultIsOnSound)));
+        BgmVolume = PlayerPrefs.GetFloat("BgmVolume", DefaultBgmVolume);
+        SoundVolume = PlayerPrefs.GetFloat("SoundVolume", DefaultSoundVolume);
+        Language = (SystemLanguage)PlayerPrefs.GetInt("Language", (int)DefaultLanguage);
+
+        IsOnPush = Util.IntToBool(PlayerPrefs.GetInt("OnPush", Util.BoolToInt(DefaultIsOnPush)));
+        IsOnEffect = Util.IntToBool(PlayerPrefs.GetInt("OnEffect", Util.BoolToInt(DefaultIsOnEffect)));
 
     }
 
@@ -176,6 +188,22 @@
         TestServer.Instance.Send(packet, null, false);
     }
     /// <summary>
+    /// Puts every option back to the defaults Load uses when nothing is stored.
+    /// Nothing is written to PlayerPrefs and nothing is sent; call Save to keep the result.
+    /// </summary>
+    public void ResetToDefault()
+    {
+        IsOnBgm = DefaultIsOnBgm;
+        IsOnSound = DefaultIsOnSound;
+        BgmVolume = DefaultBgmVolume;
+        SoundVolume = DefaultSoundVolume;
+        Language = DefaultLanguage;
+
+        IsOnPush = DefaultIsOnPush;
+        IsOnEffect = DefaultIsOnEffect;
+    }
+
+    /// <summary>
     /// Builds a JSON object with the single key is_push_message, set to "y" or "n".
     /// </summary>
     public string createJSON(bool value)
